When a work order finishes, the completion page explains each point gain with a small sliding label, but a row that loses points just drops to a lower total with no sign of why. Losses should be shown as clearly as gains, so players notice what a work order cost.

The completion page draws a total per row and then a small clipped label for the change. The total already copes with a loss: once a row's counter divided by 10 is 0 or less, it adds workEndAddPoint_ whatever its sign. The label does not, because it is only drawn when 0 < workEndAddPoint_[i]. Inside that condition sits a branch for values below zero which picks red, so it can never run. If it did run, it would join "-" to a number that already carries its own minus.

Take a row with an original value of 12 and a change of -3. Today it reads 12 while the counter is at 10 or above, then 9 in the same black, and no label ever appears. With the new lines the label reads "-3" in red, and the 9 is red as well once the loss has been applied. Opening the condition alone would give "--3", so the text has to change together with it. For a change of 5 the label is still "+5" and the total stays black.

I let every non-zero change through rather than adding a second loop for losses, since the existing branch is already shaped for both signs and shares the same clip box. Colouring the total as well is worth it because the label is small and the lowered number is what stays in the reader's eye. I leave raised totals black so that ordinary completions look as they do now. The colour has to be chosen per row, otherwise one red total would tint the rows below it.

A change of 0 still gets no label, and its total stays black. The red must wait for the same counter condition as the subtraction, so a row still showing 12 is not red early. A test should pin down -3, 0 and 5, each with a counter of 10 and of 9, checking the label text and the total's colour. Whether work orders produce losses today depends on how workEndAddPoint_ is filled, which still has to be checked.

@@ -68,27 +68,31 @@
                 gc_.drawString(g, AppData.STRTBL[AppData.STR_NINKI], 117, 66);
                 gc_.drawString(g, AppData.STRTBL[AppData.STR_KANKYOU], 117, 82);
                 gc_.drawString(g, AppData.STRTBL[AppData.STR_CHIMEIDO], 117, 98);
-                gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
                 // Shows the original value until the row's counter divided by 10 reaches 0 or
-                // less, then shows original plus increase; for example a counter of 9 gives 9/10 =
-                // 0, so the total already includes the increase.
+                // less, then shows original plus change; for example a counter of 9 gives 9/10 =
+                // 0, so the total already includes the change. A total that has gone down is red.
                 for (int i = 0; i < workEndOrgPoint_.Length; i++) {
                     int l = 0;
+                    gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
                     if (workEndAnimeCount_[i] / 10 <= 0) {
                         l = workEndAddPoint_[i];
+                        if (l < 0) {
+                            gc_.setColor(g, MyCanvas.DEFAULT_COLOR_RED);
+                        }
                     }
                     gc_.drawAnchorString(g, "" + (workEndOrgPoint_[i] + l), 182, 66 + i * 16, 20, 0, MyCanvas.ANCHOR_WIDTH_CENTER);
                 }
                 int m;
-                // Only rows with a positive increase get the small sliding label.
+                // Every row whose points changed, up or down, gets the small sliding label.
                 for (int i = 0; i < workEndAddPoint_.Length; i++) {
-                    if (0 < workEndAddPoint_[i]) {
+                    if (workEndAddPoint_[i] != 0) {
                         // Clip to a small box at y 54 to 67 so the label is visible only as it
                         // slides into place.
                         gc_.setClip(g, 203, 54 + i * 16, 18, 13);
                         string str = "";
                         if (workEndAddPoint_[i] < 0){
-                            str = "-" + workEndAddPoint_[i];
+                            // A negative number already brings its own minus sign.
+                            str = "" + workEndAddPoint_[i];
                             gc_.setColor(g, MyCanvas.DEFAULT_COLOR_RED);
                         } else {
                             str = "+" + workEndAddPoint_[i];
